A delivery count built up by scanning labels only shows on the settlement page when that page opens straight from a scan. Open the same settlement from its row and the count is gone. The count is also short when labels of one LR differ in branch, row id or quantity. A scan that finds no settlement says nothing, yet the label counts as added and cannot be retried. Every way of opening a settlement should show the full scanned count. Failed scans should say so and be repeatable, scans should show the loader, and settlements without detail rows should not open a page.

The page keeps every scanned label in ScanListdata so that a driver can scan several pieces of one LR and see how many are covered. That count only reaches the settlement page through the scan handler, which writes DelQty on the rows before pushing TSSettelemenPage. The two row handlers, GC_Tapped and TSList_ItemTapped, fetch the same detail with the same three form values and push the same page, but never look at ScanListdata. Scanning three labels, going back and tapping the row therefore shows whatever DelQty the service sent.

The cause is that the detail request is written out three times, and each copy has drifted. GC_Tapped deserializes dataOutPacket[0] without looking at Result. TSList_ItemTapped checks Result but pushes the page even if the array is empty. The scan handler checks both Result and settlements.Any(), but shows no loader. Only one of the three knows about scans, so the missing count is a symptom of the split.

The count itself has a second fault. The scan handler groups labels by LrRowid, Lrid, GDMToBranch and Qty, then takes ScannedQty from the first group whose Lrid matches. If the labels of one LR carry different values in any of the other three keys, the rest of the groups are ignored. DelQty is written on every returned row whose LrNo equals the Lrid, so the figure that belongs there is the number of distinct labels for that Lrid.

Take two labels of LR "X", Itemid "1" with GDMToBranch "P" and Itemid "2" with GDMToBranch "Q". Under the present lines the second scan yields two groups with ScannedQty 1 each, FirstOrDefault picks the first, and the page opens with DelQty "1". Counting on Lrid alone gives "2". If both labels have branch "P" and equal row id and quantity, both approaches give "2", so the ordinary case is unaffected.

Now tap the row for "X" after those two scans. Today the handler sends LrNo "X", deserializes the rows and pushes them untouched, so DelQty is the service's value. With a common opening path the rows with LrNo "X" get "2" here as well. For an LR with no scanned labels I must not write "0" over the service's value, so the fill step returns early when the count is zero and those rows go through unchanged.

I considered the smaller route of copying the DelQty assignment into both row handlers. That would fix the visible symptom but leave three copies of the request with three different ideas of what no detail means, and the next change would have to be made three times again. I prefer one method that loads, one that fills the scanned quantity, and one that combines them and pushes the page. The handlers then only decide which LR number to open and what to do if nothing opened.

I also considered keeping the grouping and summing ScannedQty over the matching groups. The sum is by definition the number of labels with that Lrid, so the grouping contributes nothing once all groups count. A direct Count over ScanListdata says what is meant. LHSlist is a public property, though, so I keep it and keep rebuilding it from ScanListdata; only its description changes, since it no longer feeds a grouping.

The failed scan needs its own care. Today the label goes into ScanListdata before the request is sent, and nothing takes it out when no rows come back. A second attempt then finds containsItem true and is treated as a repeat, although no settlement was ever shown for it. That could follow from a wrong label, but equally from a service answer that would be fine a minute later, so the driver is stuck for the life of this page instance.

There are two ways to put that right: record the label only after the settlement is found, or record it first and withdraw it on failure. Recording first has two advantages. The label being scanned is already part of the count when the rows are filled, and a second scan of the same label during the request is still recognised as a repeat. So I record, open, and withdraw if opening reports false. Remove works on the very object that was added, and earlier labels of the same LR stay counted.

When a scan is withdrawn the user should hear about it, otherwise a failed scan looks the same as a misread code. An alert saying that no data was found is enough, and it comes after the withdrawal so that the list is already correct while the alert is open. The row handlers stay silent: TSList_ItemTapped already hides the loader and returns on a non-positive Result, and I see no reason to add a message there.

Settling on one rule for missing detail changes two row cases. GC_Tapped today goes on to read the first packet element even with a non-positive Result, which probably either fails or opens a page with nothing useful on it. TSList_ItemTapped with a positive Result and an empty array opens a page without rows. Both will simply stay on the list. A packet that deserializes to null is treated as empty too, so the Any check cannot trip over it.

The request must not change on the wire. All three copies send LrNo, PageNo "0" and ClientCode, and the shared method sends exactly those keys and values. The loader is shown before the call and dismissed once the rows are read, as the row handlers do now, and the scan path gains it because it uses the same method. The loader might briefly coincide with whatever the list's own refresh shows when the scanner page closes; that still has to be checked on a device.

The page is created from HomePage with its parameterless constructor, and that stays as it is, as do the handler names and signatures that the XAML probably binds to. The shared methods are private and the ones that load and open return a Task, which calls for the System.Threading.Tasks import. The file header and the notes on LHSlist and ScanListdata also need rewording, because they describe the grouping and claim that every scanned label stays recorded.

Tests should pin the behaviour rather than the structure. Two labels of one LR with different branches give DelQty "2", from the scan and again from a row. A row whose LR has no scanned labels keeps the DelQty it came with. A scan answered with Result 0 leaves ScanListdata as it was, shows the alert, and can be repeated successfully. An empty array opens no page from any handler. The handlers depend on RestService and the loader directly, so some of this probably has to be checked by hand until those can be substituted.

@@ -2,10 +2,11 @@
  * Lists TS settlement entries through the view model and opens a settlement detail page from a row
  * tap, a tap gesture, a search match or a QR scan. Each detail path sends form values, including
  * the company client code and page number 0, to RestService. It then turns the first dataOutPacket
- * element into TSSettlement rows and pushes TSSettelemenPage with them. Searching replaces the
- * view model's LrHeadList, while appearing or cancelling reloads it. Scanned labels build up in
- * ScanListdata for the life of the page, so duplicate checks and delivered quantities cover every
- * scan made on it.
+ * element into TSSettlement rows and pushes TSSettelemenPage with them, unless there are none.
+ * Searching replaces the view model's LrHeadList, while appearing or cancelling reloads it.
+ * Scanned labels build up in ScanListdata for the life of the page, except those whose settlement
+ * is not found. Duplicate checks cover every label kept there, and every detail path fills the
+ * delivered quantity from them.
  */
 using Booking_Delivery_App.Interfaces;
 using Booking_Delivery_App.Model;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZXing.Net.Mobile.Forms;
@@ -26,13 +28,13 @@
     public partial class TSSettelementListPage : ContentPage
     {
         /// <summary>
-        /// Rebuilt from ScanListdata after each new scan and used only as the source for grouping
-        /// the scanned labels.
+        /// Copy of ScanListdata, rebuilt whenever a scanned label is recorded or withdrawn.
         /// </summary>
         public ObservableCollection<LHS> LHSlist { get; set; }
         /// <summary>
         /// Every distinct label scanned on this page instance. It is never cleared, so scanning a
-        /// label a second time is reported as already added.
+        /// label a second time is reported as already added. Only a label whose settlement is not
+        /// found is taken out again, so that it can be scanned once more.
         /// </summary>
         List<LHS> ScanListdata = new List<LHS>();
         public TSSettelementListPage()
@@ -49,6 +51,64 @@
             // Refetches the list each time the page is shown, including when returning from a
             // pushed detail or scanner page.
             vm.GetTSSettelementList();
+        }
+        /// <summary>
+        /// Fetches the detail rows of one LR number and shows the loader while the request runs.
+        /// The list is empty when the service has no detail for that number.
+        /// </summary>
+        private async Task<List<TSSettlement>> LoadSettlement(string lrNo)
+        {
+            List<TSSettlement> settlements = null;
+            var values = new Dictionary<string, string>
+                        {
+                             { "LrNo", lrNo },
+                             { "PageNo", "0" },
+                             { "ClientCode", App.Company.ClientCode },
+                        };
+
+            DependencyService.Get<IHud>().Show("Loading...");
+            RestService restservice = new RestService();
+            var res = await restservice.GetTSDetailData(values);
+            // The first dataOutPacket element holds the JSON array of detail rows. It is read only
+            // when Result is positive.
+            if (res.Result > 0)
+            {
+                settlements = JsonConvert.DeserializeObject<List<TSSettlement>>(res.dataOutPacket[0]);
+            }
+            DependencyService.Get<IHud>().Dismiss();
+            return settlements ?? new List<TSSettlement>();
+        }
+        /// <summary>
+        /// Writes the number of labels scanned for the LR number into DelQty of its rows. Without
+        /// any scanned label the rows keep the quantity the service sent.
+        /// </summary>
+        private void FillScannedQty(List<TSSettlement> settlements, string lrNo)
+        {
+            // Labels of one LR may differ in row id, branch or quantity, and all of them count.
+            int scannedQty = ScanListdata.Count(item => item.Lrid == lrNo);
+            if (scannedQty == 0)
+            {
+                return;
+            }
+            foreach (TSSettlement row in settlements.Where(c => c.LrNo == lrNo))
+            {
+                row.DelQty = scannedQty.ToString();
+            }
+        }
+        /// <summary>
+        /// Opens the detail page of one LR number with its scanned quantity filled in. Returns
+        /// false, without leaving this page, when there are no detail rows.
+        /// </summary>
+        private async Task<bool> OpenSettlement(string lrNo)
+        {
+            List<TSSettlement> settlements = await LoadSettlement(lrNo);
+            if (!settlements.Any())
+            {
+                return false;
+            }
+            FillScannedQty(settlements, lrNo);
+            await Navigation.PushAsync(new Booking_Delivery_App.View.TSSettelemenPage(settlements));
+            return true;
         }
         private void cancel_Clicked(object sender, EventArgs e)
         {
@@ -62,27 +122,11 @@
         }
         private async void GC_Tapped(object sender, EventArgs e)
         {
-            List<TSSettlement> settlements = new List<TSSettlement>();
             var tappedEvent = e as TappedEventArgs;
             // The tap gesture's parameter carries the row's TSSettlement, and only its LrNo is
-            // sent.
+            // used. Without detail rows the list simply stays in place.
             TSSettlement _tsdata = tappedEvent.Parameter as TSSettlement;
-            var values = new Dictionary<string, string>
-                        {
-                             { "LrNo",_tsdata.LrNo },
-                             {"PageNo","0" },
-                             { "ClientCode", App.Company.ClientCode },
-
-                        };
-
-            DependencyService.Get<IHud>().Show("Loading...");
-            RestService restservice = new RestService();
-            var res = await restservice.GetTSDetailData(values); 
-            // The first dataOutPacket element holds the JSON array of detail rows for this LR
-            // number.
-            settlements = JsonConvert.DeserializeObject<List<TSSettlement>>(res.dataOutPacket[0]);
-            DependencyService.Get<IHud>().Dismiss();
-            await Navigation.PushAsync(new Booking_Delivery_App.View.TSSettelemenPage(settlements));
+            await OpenSettlement(_tsdata.LrNo);
         }
         private async void TSSearch_Clicked(object sender, EventArgs e)
         {
@@ -176,6 +220,22 @@
                 status.IsVisible = false;
 
             }
+        }
+        /// <summary>
+        /// Adds a newly scanned label, so that it counts towards its settlement.
+        /// </summary>
+        private void RecordScan(LHS label)
+        {
+            ScanListdata.Add(label);
+            LHSlist = new ObservableCollection<LHS>(ScanListdata);
+        }
+        /// <summary>
+        /// Takes a recorded label out again, so that it no longer counts and can be rescanned.
+        /// </summary>
+        private void WithdrawScan(LHS label)
+        {
+            ScanListdata.Remove(label);
+            LHSlist = new ObservableCollection<LHS>(ScanListdata);
         }
         private async void TSScan_Clicked(object sender, EventArgs e)
         {
@@ -202,44 +262,16 @@
                          bool containsItem = ScanListdata.Any(item => item.Itemid == _lrdata.Itemid && item.Lrid==_lrdata.Lrid);
                          if (!containsItem)
                          {
-                             ScanListdata.Add(_lrdata);
-                             LHSlist = new ObservableCollection<LHS>(ScanListdata);
-                             // Labels that share LrRowid, Lrid, GDMToBranch and Qty form one
-                             // group, and ScannedQty is the number of labels in it. For example,
-                             // two labels of LR X with equal keys give ScannedQty 2.
-                             List<LHS> LHSLists = LHSlist.GroupBy(s => new { s.LrRowid, s.Lrid, s.GDMToBranch,s.Qty })
-                                         .Select(g => new LHS
-                                         {
-                                             LrRowid = g.Key.LrRowid,
-                                             Lrid = g.Key.Lrid,
-                                             Qty = g.Key.Qty,
-                                             GDMToBranch = g.Key.GDMToBranch,
-                                             ScannedQty = g.Count()
-
-                                         }).ToList();
-                             // The scanned Lrid is sent as LrNo, and the returned rows are later
-                             // matched on LrNo equal to that Lrid.
-                             var values = new Dictionary<string, string>
-                        {
-                             { "LrNo",_lrdata.Lrid },
-                             {"PageNo","0" },
-                             { "ClientCode", App.Company.ClientCode },
-
-                        };
-                            RestService restservice = new RestService();
-                            var res = await restservice.GetTSDetailData(values);
-                            List<TSSettlement> settlements = res.Result > 0 ? JsonConvert.DeserializeObject<List<TSSettlement>>(res.dataOutPacket[0]) : new List<TSSettlement>();
-                            if (settlements.Any())
-                            {
-                                // If labels for this Lrid fall into several groups, only the first
-                                // group's count is used. The label was just added, so at least one
-                                // group exists.
-                                String delqty = LHSLists.Where(x => x.Lrid == _lrdata.Lrid).Select(x => x.ScannedQty).FirstOrDefault().ToString();
-                                settlements.Where(c => c.LrNo == _lrdata.Lrid).ToList().ForEach(cc => cc.DelQty = delqty);
-                                // When no detail rows come back, nothing is shown, yet the label
-                                // remains in ScanListdata.
-                                await Navigation.PushAsync(new Booking_Delivery_App.View.TSSettelemenPage(settlements));
-                            }
+                             // Recorded before the request, so the new label is part of the
+                             // quantity shown and a repeat during the request is recognised.
+                             RecordScan(_lrdata);
+                             // The scanned Lrid is the LR number of the settlement.
+                             bool opened = await OpenSettlement(_lrdata.Lrid);
+                             if (!opened)
+                             {
+                                 WithdrawScan(_lrdata);
+                                 await Application.Current.MainPage.DisplayAlert("Alert", " No Data Found!!", "OK");
+                             }
                          }
                          else
                          {
@@ -255,32 +287,13 @@
         }
         private async void TSList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            List<TSSettlement> tsEntities = new List<TSSettlement>();
             SearchText.Text = "";
             // Clearing SelectedItem lets the same row be tapped again after returning.
             TSList.SelectedItem = null;
             TSSettlement _tsdata = e.Item as TSSettlement;
             SearchText.Text = "";
-            var values = new Dictionary<string, string>
-                        {
-                             { "LrNo",_tsdata.LrNo },
-                             {"PageNo","0" },
-                             { "ClientCode", App.Company.ClientCode },
-
-                        };
-            DependencyService.Get<IHud>().Show("Loading...");
-            RestService restservice = new RestService();
-            var res = await restservice.GetTSDetailData(values);
-            // A non-positive Result means no detail is available, so the loader is hidden and no
-            // page is pushed.
-            if (res.Result <= 0)
-            {
-                DependencyService.Get<IHud>().Dismiss();
-                return;
-            }
-            tsEntities = JsonConvert.DeserializeObject<List<TSSettlement>>(res.dataOutPacket[0]);
-            DependencyService.Get<IHud>().Dismiss();
-            await Navigation.PushAsync(new Booking_Delivery_App.View.TSSettelemenPage(tsEntities));
+            // Without detail rows no page is pushed and the list stays in place.
+            await OpenSettlement(_tsdata.LrNo);
         }
     }
 }
